In the working orders panel, Cancel and Cancel All disagree about which orders they cover. The confirmation counts every row, although read-only and finished ones are then skipped, so the number the user agrees to can be wrong. A single selected read-only order is cancelled anyway, and Cancel All also takes in orders that arrive while the question is open. Both commands should be available, count and act only where an order can really be cancelled, and only on orders present when the user was asked. Selecting several rows should still ask first; one row should not.

The panel already has a notion of which orders may be cancelled, but it applies it unevenly. The loops in `actCancel_Click` and `actCancelAll_Click` both skip a row when `item.IsFinalState || item.ReadOnly`. Everything around those loops, meaning the enabling of the actions, the number in the question and the single-row branch, uses some other test or none at all. That mismatch is the cause of all the symptoms except the late arrivals.

The number in the question is the easiest to see. Cancel All formats its message with `ListView.List.Count`, and Cancel formats its own with `objects.Count`. Take a list of five rows where two are read-only. Today the user is asked about cancelling 5 orders, agrees, and three cancel requests go out. With the new lines the rows are filtered before the question is built, so the text says 3 and at most those three are sent.

The single-row branch is worse, because there it is the action that is wrong and not just the text. When `objects.Count == 1` the handler raises `CancelOrder` straight away, with no look at `IsFinalState` or `ReadOnly`. The enabling code does not cover for it: it tests that the selected object is not final, but never reads `ReadOnly`. So a selected read-only working order has an enabled Cancel, and clicking it sends a cancel that the same order would be spared if a second row were selected with it.

There is a timing problem in Cancel All as well. It enumerates `ListView.List` only after the dialog has been answered. An order that enters the list while the question is open is therefore cancelled although the user never saw it counted. If a cancel request changes the list synchronously, the enumeration is also running over a collection that is moving underneath it; whether that happens depends on the client, so I treat it as a possible hazard rather than a known failure.

The fix is to write the rule down once, as `CanCancel`, and have every decision go through it. It is exactly the condition that both loops already apply, so I am not inventing a new policy about which orders are eligible. I am extending the existing one to the places that forgot it.

I considered only correcting the two counts, by counting matching rows before each dialog. That would fix the text but leave the read-only single cancel and the late arrivals alone, and it would put two more copies of the condition in the class. I also considered checking `ReadOnly` only in `actionList_Update`, so that the button is simply grey. That is not enough either, since the action state is refreshed separately from the click and an order can change between the two. The handler has to check for itself.

For the shared part of the two handlers I use `ConfirmAndCancel`, which takes a list that is already filtered. It asks with the size of that list and then walks the same list, so the number and the set cannot drift apart. The message keys and the confirm arguments are the ones in use now, so existing translations keep matching.

Inside that loop I test `CanCancel` once more. The dialog can stay open for a while, and an order may fill in that time. The current loops also evaluate the condition after the answer, so dropping the second test would be a step backwards. The consequence is that fewer orders than stated may be cancelled if some finish during the question, but never more, and never a different order.

Whether to ask is a separate decision from how many orders qualify. Suppose two rows are selected and one of them is read-only. If I looked only at the filtered list, it would have one entry and the cancel would go out silently, whereas today the user gets a question for that selection. I therefore keep the decision on the raw selection count: one selected row is cancelled at once through the event, and several rows always lead to the question, even if it then mentions 1. The wording stays plural in that case, which Cancel All already does for a list with one row.

When nothing qualifies, both commands should do nothing at all. At present an empty selection reaching `actCancel_Click` would fall into the confirmation branch and ask about 0 orders. The new handler returns as soon as the filtered selection is empty, and `ConfirmAndCancel` returns on an empty list before opening the dialog, which covers Cancel All for a list of read-only rows.

The enabling code changes in step. Cancel All now needs at least one row that passes `CanCancel`, where it used to need any row. Cancel needs such a row somewhere in the selection, where it used to look only at `ListView.SelectedObject`. This works in both directions: a lone read-only row now disables Cancel, while a selection whose `SelectedObject` is final but which also holds a working order now enables it, which is right because the handler can cancel that other one. I keep the null test on `SelectedObject` in front, so the selection is not read when there is none.

The cost of this is a scan on each action update. `HasCancellableOrder` stops at the first match, and in a list of open orders that is probably the first row or close to it. Only a list with no cancellable row ahead of its last one is walked to the end, with at most two property reads per row. I see no reason to keep a running count for that, which would need hooks on every list change.

I leave the routing as it is: the single cancel goes through the `CancelOrder` event and the bulk cancels go to `TORLAFENClient.Global.CancelOrder` directly. Unifying them might be sensible, but the hub handler may do more than forward the request, and that would have to be checked first. It has no bearing on which orders are chosen. The comment on the event gains a sentence saying when it is raised, and the header comment states the common rule.

A test should pin the rule first: a working row passes, a final row fails, a read-only row fails. Beyond that, five rows with two read-only should ask about 3 and cancel three; one selected read-only row should disable Cancel and raise no event; two selected rows with one read-only should still ask. The last case worth holding is timing: a row added to the list while the question is open must not be cancelled, and a row that becomes final in that window must be skipped.

@@ -4,7 +4,8 @@
  * quick-view panels. Each order list supplies its row filter through GetOrderFilter; the completed
  * list starts from the shared filled-order filter and ORs in cancelled and rejected state filters.
  * A working-order edit starts with a click on a cell, opens an editor form, and its OnFinished
- * handler builds a modify draft that goes to Hub. The launcher reads slot options from
+ * handler builds a modify draft that goes to Hub. The cancel actions are enabled for, count and
+ * act on only the rows that are neither final nor read-only. The launcher reads slot options from
  * Config.Instance.DOMs on load and writes the filled slots back on hide.
  */
 using System;
@@ -483,7 +484,8 @@
 
 		/// <summary>
 		/// Bound to Hub.CancelOrder only while the panel is shown; with no handler the cancel
-		/// actions are disabled.
+		/// actions are disabled. Raised when exactly one row is selected and that row can still be
+		/// cancelled.
 		/// </summary>
 		public event CancelOrderEvent CancelOrder;
 
@@ -716,6 +718,60 @@
 			return true;
 		}
 
+		#region Cancelling
+		/// <summary>
+		/// The one rule behind every cancel action: an order can be cancelled while it is not in a
+		/// final state and its row is not read-only.
+		/// </summary>
+		private static bool CanCancel(AbstractOrderListItem item)
+		{
+			return !(item.IsFinalState || item.ReadOnly);
+		}
+
+		/// <summary>
+		/// Tells whether the list holds at least one row that can be cancelled. Stops at the first
+		/// match, because it runs on every action update.
+		/// </summary>
+		private bool HasCancellableOrder()
+		{
+			for (int i = 0; i < ListView.List.Count; i++)
+			{
+				if (CanCancel(ListView.List[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks once for all the given rows and cancels them if the user agrees. The caller passes
+		/// only rows that can be cancelled, so the count shown is the number of orders at stake.
+		/// </summary>
+		private void ConfirmAndCancel(List<AbstractOrderListItem> items)
+		{
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			if (MessageDialog.Confirm
+				(FindForm(), Resources.Localize("Are you sure you want to cancel {0} orders?", items.Count.ToString()),
+				Resources.Localize("Warning!"), true))
+			{
+				foreach (AbstractOrderListItem item in items)
+				{
+					// An order may have been completed while the dialog was open, so the rule is
+					// checked again just before sending.
+					if (CanCancel(item))
+					{
+						TORLAFENClient.Global.CancelOrder(item.Order);
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region Event handlers - Buttons clicking
 		private void actionList_Update(object sender, EventArgs e)
 		{
@@ -724,11 +780,12 @@
 			// (e.g. connection state) independently of a user event.
 
 			bool connected = TORLAFENClient.Global.CompleteConnected;
-			// Cancel All needs a cancel handler, a full connection and at least one row; Cancel
-			// also needs a selected row that is not in a final state.
-			bool selected = ListView.SelectedObject != null && !ListView.SelectedObject.IsFinalState;
-
-			actCancelAll.Enabled = CancelOrder != null && connected	&& ListView.List.Count > 0;
+			// Cancel All needs a cancel handler, a full connection and at least one row that can
+			// be cancelled; Cancel also needs such a row within the selection.
+			bool selected = ListView.SelectedObject != null
+				&& new List<AbstractOrderListItem>(ListView.SelectedObjects).Exists(CanCancel);
+
+			actCancelAll.Enabled = CancelOrder != null && connected && HasCancellableOrder();
 			actCancel.Enabled = actCancelAll.Enabled && selected;
 		}
 
@@ -737,45 +794,41 @@
 			// The selection is copied before any dialog opens, so the list of orders to cancel is
 			// fixed at that point.
 			List<AbstractOrderListItem> objects = new List<AbstractOrderListItem>(ListView.SelectedObjects);
+			List<AbstractOrderListItem> cancellable = objects.FindAll(CanCancel);
+
+			// The selection may have changed state since the action was last updated.
+			if (cancellable.Count == 0)
+			{
+				return;
+			}
 
 			if (objects.Count == 1)
 			{
-				// A single order is cancelled through the event, with no confirmation and no
-				// final-state or read-only check.
+				// A single selected order is cancelled through the event, with no confirmation.
 				CancelOrder(objects[0].Order);
 			}
-			else if (MessageDialog.Confirm
-				(FindForm(), Resources.Localize("Are you sure you want to cancel {0} orders?", objects.Count.ToString()),
-				Resources.Localize("Warning!"), true))
-			{
-				foreach (AbstractOrderListItem item in objects)
-				{
-					// With several orders, final-state and read-only rows are skipped, and the
-					// client is called directly rather than through the event.
-					if (!(item.IsFinalState || item.ReadOnly))
-					{
-						TORLAFENClient.Global.CancelOrder(item.Order);
-					}
-				}
+			else
+			{
+				// Several selected rows always lead to a question, even if only one of them can be
+				// cancelled. The client is then called directly rather than through the event.
+				ConfirmAndCancel(cancellable);
 			}
 		}
 
 		private void actCancelAll_Click(object sender, EventArgs e)
 		{
-			// The count shown is every row in the list, including rows that the loop below will
-			// skip.
-			if (MessageDialog.Confirm
-				(FindForm(), Resources.Localize("Are you sure you want to cancel {0} orders?", ListView.List.Count.ToString()),
-				Resources.Localize("Warning!"), true))
-			{
-				foreach (AbstractOrderListItem item in ListView.List)
-				{
-					if (!(item.IsFinalState || item.ReadOnly))
-					{
-						TORLAFENClient.Global.CancelOrder(item.Order);
-					}
-				}
-			}
+			// The rows are collected before the dialog opens, so an order that arrives while the
+			// question is on screen is neither counted nor cancelled.
+			List<AbstractOrderListItem> cancellable = new List<AbstractOrderListItem>();
+			foreach (AbstractOrderListItem item in ListView.List)
+			{
+				if (CanCancel(item))
+				{
+					cancellable.Add(item);
+				}
+			}
+
+			ConfirmAndCancel(cancellable);
 		}
 		#endregion
 		#endregion
